In PreuzmiPocetnePozicijePredmeta, the doubled and working item positions are filled by two loops that do identical work on adjacent index ranges. Fill them in one place for all items, with unchanged results, so the two copies cannot drift apart, and keep the comments accurate.

The item positions are derived in two passes. The first runs from 0 up to UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, and the second runs from that constant up to UKUPAN_BROJ_PREDMETA. Both store 2.0f times the base coordinate in the UVECAN arrays and copy the base coordinate into aktuelnaPozicijaXPredmeta and aktuelnaPozicijaYPredmeta. The only textual difference between their body statements is a pair of redundant parentheses in each of the two doubling lines. The split suggests a distinction that does not exist here, and anyone changing the scale or the starting position has to remember to do it twice.

I let one loop run from 0 to UKUPAN_BROJ_PREDMETA and drop the other. A helper method called from both loops would also share the body, but it would keep a boundary that has no effect on these arrays. The existing comment says the two ranges differ only in how the POEN arrays are filled, so I leave that split alone. The comment beside the first flag of 1 says the loops below split the items by the constant, which would now be too broad. I narrow it to the POEN loops and let it introduce the two ranges, since the comment that first mentions the second range goes away with its loop.

Spear, at (-120.5, -16), gets UVECAN (-241, -32) and a working position of (-120.5, -16) both before and after. Tape Measure, index 45 at (-308, 195), gets (-616, 390) and (-308, 195) whichever of the present loops reaches it, and the single loop gives the same. Each element depends only on its own index and the order stays ascending, so nothing is sensitive to the merge.

The one assumption is that the split constant does not exceed UKUPAN_BROJ_PREDMETA; otherwise the first loop would today write past the total. The names imply this holds, but it still has to be checked at the declaration. The method runs on loading and again when positions are reset on leaving the level, so a test should call it twice, moving some working positions in between, and compare all four arrays for items on both sides of the split.

@@ -298,8 +298,9 @@
         brojPoenaPredmeta[45] = 250;
         PREDMET_KOORDINATA_X[45] = -308.0f;
         PREDMET_KOORDINATA_Y[45] = 195.0f;
-        // From here to index 59 the flag is 1. The loops below split the items by the constant
-        // UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, not by reading these flag values.
+        // From here to index 59 the flag is 1. The POEN loops below split the items into two
+        // ranges by the constant UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, not by
+        // reading these flag values.
         gdeSeNalaziPredmet[45] = 1;
 
         imenaSvihPredmeta[46] = "Plunger";
@@ -391,10 +392,10 @@
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = -352.5f;
         PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 60f;
 
-        // Items below the constant get a doubled copy and a working copy of their base position.
+        // Every item, in either range, gets a doubled copy and a working copy of its base position.
         // For Spear, for example, (-120.5, -16) gives UVECAN (-241, -32), and its current position
         // starts at (-120.5, -16).
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
             PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
             PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f * PREDMET_KOORDINATA_Y[i];
 
@@ -403,17 +404,6 @@
             aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
             aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
         }
-
-        // The second range, up to UKUPAN_BROJ_PREDMETA, repeats the same doubling and copying as
-        // the first loop. For these items the two ranges differ only in how the POEN arrays are
-        // filled further down.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-            PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * (PREDMET_KOORDINATA_X[i]);
-            PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f * (PREDMET_KOORDINATA_Y[i]);
-
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-        }        
 
         // The doubling uses the same 2.0 factor as the items, so (-352.5, 60) becomes (-705, 120).
         PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2.0f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
